The spawner's usage statistics only cover yellow collectibles. Red and blue spawns and recycles are never counted. The pool sizes kept for them are never compared against anything. The log shows only a yellow peak with no hint of how often a pool ran dry and had to create new objects. Make the spawner track, for every color, how many objects are out, the peak, total spawns and spawns that had to instantiate. The stats report should cover each color against its own initial size and flag a color whose peak went past it. It should also be possible to restart the counts between runs without losing track of objects still out.

Today the spawner keeps two plain integers, `maxGameObjectsUsed` and `currentGameObjectsUsed`. Besides zeroing them in `Awake`, it updates them in only two places. In `Spawn` the `case 0` branch increments the current count and raises the peak. In `Recycle` the `Collectible.Type.Yellow` branch decrements it. The red and blue branches leave both untouched. `PrintQueueStats` then logs `"CollectibleSpawner:" + maxGameObjectsUsed + "/" + InitialYellowSize`. That makes `InitialRedSize` and `InitialBlueSize` constants that nothing reads. Once the color count is raised to 3, as the gameplay panel does, two thirds of the pool traffic is invisible. The numbers exist to tune the pool sizes, and the spawner can say nothing about two of its three pools.

The second gap is that the peak alone does not say whether a pool was too small. `Spawn` already knows exactly when that happens: `collectibleQueue.Count == 0` sends it into `Instantiate` and `collectibleList.Add`. That event is never counted. A pool miss costs an allocation in the middle of play, so it is the most useful figure for tuning, and the decision is right there in the code.

I want to replace the two scalars with per-color arrays indexed the same way as `queueTransforms`: 0 yellow, 1 red, 2 blue. `Recycle` already relies on that mapping when it writes `queueTransforms[(int)collectibleType]`, and its comment says the enum values 0 to 2 match Spawn's color indices. With arrays, `Spawn` can record against `colorIndex` and `Recycle` against `(int)collectibleType` without a switch of their own. There will be four arrays: objects currently out, peak out, total spawns, and spawns that instantiated. A `ColorCount` constant of 3 sizes them. Two static tables give the matching color names and the initial sizes built from the three existing constants, so the red and blue constants finally get read.

I considered adding counting lines inside each `case` of both switches, extending what `case 0` does now. That would copy the peak logic three times in `Spawn` and three times in `Recycle`. It would also force the instantiation count to sit in the shared `if` anyway, because the switch runs before the queue is inspected. Two small private helpers are cleaner. `RecordSpawn(color, instantiated)` bumps the totals and the current count and raises the peak. `RecordRecycle(color)` lowers the current count. The `case 0` counting block and the yellow decrement then disappear, along with the comment that described yellow-only tracking.

In `Spawn` I capture `bool poolEmpty = collectibleQueue.Count == 0` before the branch and test that instead of repeating the count check. I call `RecordSpawn(colorIndex, poolEmpty)` just before `colorIndex++`, so the index still names the color that was actually handed out. One ordering detail matters. The old yellow counting ran before the queue was touched. The new call runs after the object is obtained, so an `Instantiate` failure or a null queue no longer leaves a phantom count behind. The call sits after the existing `collectibleQueue.Count` access, so a color count above 3 still fails exactly where it fails today.

In `Recycle` I call `RecordRecycle((int)collectibleType)` right after the switch that enqueues the object and before `IsMagnetized` is cleared. The yellow branch just enqueues, like the other two. Everything after that stays as it is: the parenting under `queueTransforms`, the random 1000 to 2000 parking offset, and switching the collider off.

One edge case the yellow-only code already has, and which becomes more visible with three colors, is recycling an object that never went through `Spawn`. The scene builder puts copies both into the initial lists and into `collectibleList`. `ForceCleanup` walks `collectibleList` and recycles anything magnetized, and a test recycles a coin directly before spawning it back. Under the old code each such yellow recycle lowered the yellow count, pushing it below zero when nothing spawned was out. The next spawns then reported a peak lower than the real number of objects out. `RecordRecycle` clamps at zero with `Mathf.Max`, which is already available through `UnityEngine`, so the peak can still understate after recycles of unspawned objects, but never by going negative.

Restarting the stats between runs needs a public reset. It is tempting to zero everything, but objects can still be out when a new run starts. Zeroing the current count then means every later recycle of those objects eats into the next run's numbers, and the clamp would hide that. So the reset keeps `currentGameObjectsUsed` as it is, sets each peak to the current count, and zeroes the spawn and instantiation totals. `Awake` used to zero both scalars. It now calls the same reset. The field initializers already create zeroed arrays, so at that point the reset leaves everything at zero, which is what `Awake` produced before. Because the arrays come from field initializers, a spawner built in a test harness that never runs `Awake` still has valid arrays.

`PrintQueueStats` becomes a loop over the three colors, with one line per color. The format starts as before with `"CollectibleSpawner:"` and then adds the color name, peak over initial size, current in use, total spawned and instantiated. When a color's peak is above its initial size, the line goes through `Debug.LogWarning` instead of `Debug.Log`, so an undersized pool stands out in the console. This changes the text of the log, which the task asks for. `GameWorld` only calls `PrintQueueStats` and reads nothing back, so nothing else depends on the old single line.

Take a run with `CurrentColorCount` at 2, an initial yellow list of two objects, an empty red list, and four spawns with no recycles. The colors alternate yellow, red, yellow, red. The old code counts only the two yellows and logs `CollectibleSpawner:2/128`. It gives no trace of the two red objects, both of which had to be instantiated. The new code logs `CollectibleSpawner:Yellow 2/128 in use 2 spawned 2 instantiated 0`. It then logs `CollectibleSpawner:Red 2/64 in use 2 spawned 2 instantiated 2` and `CollectibleSpawner:Blue 0/42 in use 0 spawned 0 instantiated 0`, all at normal level.

A second case is the coin test's pattern. One yellow coin sits in the initial list and has not been spawned. It is recycled once and then spawned. Before, the count went to -1 on the recycle and back to 0 on the spawn, so the logged peak stayed 0 even though one coin was out. Now the recycle is clamped at 0 and the spawn brings the yellow line to `1/128 in use 1 spawned 1 instantiated 0`.

The header comment claims that only yellow objects count toward the logged peak, and the `Spawn` comment says the same. Both become false, so I rewrite them to describe per-color counting. The comment on the `colorIndex` reset and the one on the enum-to-index mapping stay true and remain. The new constants get a short comment tying the index order to `Collectible.Type` and to `colorIndex`.

Nothing callers use changes shape. `Spawn` returns the same objects in the same order. `Recycle`, `ForceCleanup`, `CurrentColorCount`, the public lists, `queueTransforms` and the prefab fields keep their names and behavior. `PrintQueueStats` keeps its signature. The only addition callers see is the reset method.

A test should spawn alternating colors with the count at 3 and check per-color spawn and instantiation counts through the logged lines. It should pin down that recycling an unspawned object does not drive the peak below the real number out. It should also check that a reset keeps objects still out in the current count while clearing the totals.

@@ -3,8 +3,10 @@
  * reuse. Awake builds one queue per color from the inspector lists. Spawn takes an object from the
  * current color's queue, or instantiates one and records it in collectibleList when that queue is
  * empty. Recycle stops an object's hover, returns it to its queue and parks it far away with its
- * collider off. ForceCleanup recycles each magnetized object in collectibleList. Only yellow
- * objects count toward the peak that PrintQueueStats logs.
+ * collider off. ForceCleanup recycles each magnetized object in collectibleList. Every color keeps
+ * its own count of objects in use, peak in use, total spawns and spawns that had to instantiate
+ * because the queue was empty; PrintQueueStats logs one line per color against that color's
+ * initial size and warns when the peak went past it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     const int InitialYellowSize = 128;
     const int InitialRedSize = 64;
     const int InitialBlueSize = 42;
+
+    // Number of collectible colors; also the length of every per-color statistics array below.
+    const int ColorCount = 3;
+
+    // Indexed by color: 0 yellow, 1 red, 2 blue, matching Collectible.Type, queueTransforms and the
+    // colorIndex that Spawn uses.
+    static readonly string[] ColorNames = { "Yellow", "Red", "Blue" };
+    static readonly int[] InitialSizes = { InitialYellowSize, InitialRedSize, InitialBlueSize };
 
     #endregion
 
@@ -42,8 +52,13 @@
     int colorIndex;
     public Transform spawnerTransform;
 
-    int maxGameObjectsUsed;
-    int currentGameObjectsUsed;
+    // Per-color statistics, indexed like ColorNames. currentGameObjectsUsed counts objects handed
+    // out by Spawn and not yet recycled, maxGameObjectsUsed is its peak, totalSpawned counts every
+    // Spawn call and instantiatedCount the calls that found the queue empty.
+    int[] currentGameObjectsUsed = new int[ColorCount];
+    int[] maxGameObjectsUsed = new int[ColorCount];
+    int[] totalSpawned = new int[ColorCount];
+    int[] instantiatedCount = new int[ColorCount];
 
     #endregion
 
@@ -80,8 +95,7 @@
             blueQueue = new Queue<GameObject>(initialBlueList);
         }
 
-        maxGameObjectsUsed = 0;
-        currentGameObjectsUsed = 0;
+        ResetQueueStats();
     }
 
     #endregion
@@ -103,12 +117,6 @@
 
         switch (colorIndex) {
             case 0:
-                // Tracks yellow objects in use and their peak, which PrintQueueStats shows beside
-                // InitialYellowSize.
-                currentGameObjectsUsed++;
-                if (maxGameObjectsUsed < currentGameObjectsUsed) {
-                    maxGameObjectsUsed = currentGameObjectsUsed;
-                }
                 collectibleQueue = yellowQueue;
                 newCollectibleGameObject = YellowPrefab;
                 break;
@@ -122,7 +130,9 @@
                 break;
         }
 
-        if (collectibleQueue.Count == 0) {
+        bool poolEmpty = collectibleQueue.Count == 0;
+
+        if (poolEmpty) {
             gameObj = Instantiate(newCollectibleGameObject) as GameObject;
             collectibleList.Add(gameObj);
             Collectible collectible = gameObj.GetComponent<Collectible>();
@@ -137,6 +147,9 @@
             collectible.CollectibleCollider.enabled = true;
         }
 
+        // Recorded under the color actually handed out, before colorIndex moves on.
+        RecordSpawn(colorIndex, poolEmpty);
+
         colorIndex++;
 
         if (colorIndex >= currentColorCount) {
@@ -157,7 +170,6 @@
 
         switch (collectibleType) {
             case Collectible.Type.Yellow:
-                currentGameObjectsUsed--;
                 yellowQueue.Enqueue(obj);
                 break;
             case Collectible.Type.Red:
@@ -167,6 +179,8 @@
                 blueQueue.Enqueue(obj);
                 break;
         }
+
+        RecordRecycle((int)collectibleType);
 
         collectible.IsMagnetized = false;
 
@@ -196,7 +210,61 @@
 
     public void PrintQueueStats ()
     {
-        Debug.Log("CollectibleSpawner:" + maxGameObjectsUsed + "/" + InitialYellowSize);
+        for (int color = 0; color < ColorCount; color++)
+        {
+            string line = "CollectibleSpawner:" + ColorNames[color] + " "
+                + maxGameObjectsUsed[color] + "/" + InitialSizes[color]
+                + " in use " + currentGameObjectsUsed[color]
+                + " spawned " + totalSpawned[color]
+                + " instantiated " + instantiatedCount[color];
+
+            // A peak above the initial size means that color's pool was too small for this run.
+            if (maxGameObjectsUsed[color] > InitialSizes[color]) {
+                Debug.LogWarning(line);
+            }
+            else {
+                Debug.Log(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the statistics over, for example between runs. Objects still out stay counted as in
+    /// use, so recycling them later does not eat into the next run's numbers; each peak restarts
+    /// from that count and the spawn and instantiation totals go back to zero.
+    /// </summary>
+    public void ResetQueueStats ()
+    {
+        for (int color = 0; color < ColorCount; color++)
+        {
+            maxGameObjectsUsed[color] = currentGameObjectsUsed[color];
+            totalSpawned[color] = 0;
+            instantiatedCount[color] = 0;
+        }
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    void RecordSpawn (int color, bool instantiated)
+    {
+        totalSpawned[color]++;
+        if (instantiated) {
+            instantiatedCount[color]++;
+        }
+
+        currentGameObjectsUsed[color]++;
+        if (maxGameObjectsUsed[color] < currentGameObjectsUsed[color]) {
+            maxGameObjectsUsed[color] = currentGameObjectsUsed[color];
+        }
+    }
+
+    void RecordRecycle (int color)
+    {
+        // Objects from the initial lists can be recycled without ever going through Spawn, so the
+        // count stops at zero instead of going negative and hiding later peaks.
+        currentGameObjectsUsed[color] = Mathf.Max(0, currentGameObjectsUsed[color] - 1);
     }
 
     #endregion
